Two of the trigger tests each bundle several unrelated behaviours into one fact. The random and idle mission checks share a test and reset the host halfway through. The cutscene test checks subtitles, speaker routing, the music cross-fade and the music change trigger in one timeline. When such a test fails, its name says nothing about which behaviour broke, and a failure early on hides every check after it. Each behaviour should get its own fact, with the same checks as today. It should also confirm that nothing starts before the player enters, and that the random mission's two outputs agree.

Right now `RandomAndIdleMissionsShowTheirLastPage` builds a `LevelRandomMissionTemplate`, enters it and checks its pages. It then calls `Host.Reset()` and starts over with a `LevelIdleMissionTemplate` inside the same method. These are two different components with different rules. The random one is entered and ends on its last page. The idle one is never entered: it counts idle seconds, is restarted by `Jump`, and falls back to a page named "transparent". An assertion failing in the random half stops the idle half from ever running, and the test name does not say which half failed. Splitting them costs nothing. Each fact probably gets a fresh scene from the base class setup anyway, so the explicit `Host.Reset()` is no longer needed once the idle checks open their own fact.

The random half has a small gap of its own. It reads the material name from "Text" only and checks that it is page_0 or page_1. It never checks that "Instructions" shows the same page, although the later `AssertPage("page_2")` and every other mission check compare both outputs. I want to capture the start page once, keep the `Assert.Contains` on it, and then call `AssertPage` with that same name. With three pages, if Text starts on page_1, the new lines also require Instructions to be page_1. Today Instructions could be on page_0 and still pass.

The cutscene fact is the bigger problem. `CutsceneShowsEachTextWithItsClipAndTheMusicChanges` sets up a `Font_Cutscene` and also puts an `Audio_Change` and a `ChangeMusicTrigger` on the same object. It then walks one timeline: the entry frame, then `Host.Run(1)`, `1.1f`, `1.1f` and `2`. Along the way it asserts on all three components in turn. There are really three behaviours here. The first is the subtitle sequence with its audio routing: a null entry in `audioSource` means the main camera's source, the second entry is the speaker, and past the list's end the camera speaks again. The second is the cross-fade from the old music source to a new looping one. The third is the one-shot clip change. A regression in the cross-fade would currently hide whether the subtitles still work, and the reverse is also true.

I considered simply duplicating the setup into three facts. The setup is about twenty lines and every fact needs all of it. `Font_Cutscene` probably expects its text, time and audio lists to be filled, and `Audio_Change` and `ChangeMusicTrigger` probably react to the same trigger entry. So a music test without a valid cutscene on the object is not something I want to rely on. Copying twenty lines three times is worse than one builder. I'll turn the current setup into an instance method that returns a small private class holding the pieces the tests need: the camera source, speaker, old music, changed source, the cutscene, the subtitle, the `Audio_Change` and the `ChangeMusicTrigger`. The local variable lines stay exactly as they are, and one object initializer at the end collects them. I keep the method an instance method, not a static one. `Make<T>` is only called from instance methods today, so I won't assume it is static. `Scenes` and `Trigger<T>` are already used from the static `Mission<T>`, so they work either way.

A tuple or an out-parameter list would be the other ways to return that many values. Eight out parameters would be unreadable, and tuples may not be available on the language level this Unity test project compiles with. A private nested class with public fields, built by an object initializer, works on any C# version from 3 on and reads naturally as `s.subtitle.text`.

The subtitle fact keeps every check the old test made on text, background and voice, in the same order. The timings are the same too: one frame after entering for "Hello", one second for "Bye" on the speaker, 1.1 s for "Again" back on the camera source, and 1.1 s more for the empty text and hidden background. Before entering I add `Frames(2)` and assert that the background is still disabled and the camera source is not playing. The builder disables the background renderer explicitly. A fresh `AudioSource` without a clip at awake does not play. So these checks hold unless the cutscene starts on its own, which is exactly the bug they should catch.

The music fact keeps the checks on the new source. It is the second `AudioSource` under the old music object's hierarchy, playing and looping `music.cutscene_audio`, at volume 0.005 against 0.995 for the old one after the first step. It also keeps the end state: a single source left, the new one, at volume 1. The old timeline reached that end state 1 + 1.1 + 1.1 + 2 = 5.2 s after the entry frame. I use one `Host.Run(5.2f)` for the same total. Before entry I add a check that the old music is the only `AudioSource` in its hierarchy and is at volume 1. That pins down that the cross-fade source is created by the entry and not earlier.

For the change trigger, the old test had a single check after the entry frame: the added source is playing `change.newClip`. The new fact keeps that check, asserts beforehand that this source is not playing, and after 5.2 s asserts that its clip is still `newClip`. I deliberately do not assert that it is still playing later. A bare `new AudioClip()` has no length I can rely on, so playback might end on its own. The clip assignment is what the trigger is responsible for.

I won't add mid-fade volume checks, for example after one second. I don't know how fast the fade runs per frame. If the old source is destroyed before my check, reading its volume would throw instead of failing cleanly. The old test only checked the first step and the final state, and so will the new one.

On edge cases: `Frames(2)` before `Enter` shifts when the walker starts but not the timings measured from the entry, because all later waits count from `Enter` and the frame after it. The single `Host.Run(5.2f)` could differ by a frame from four separate runs if `Run` rounds each call up to whole frames. The final assertion only needs the fade to be over, and the old run already had slack there, so I accept that.

Nothing outside this file changes. `SceneTest`, `Scenes`, `Host` and the components under test keep their contracts. The new nested class and builder are private to the test class. All three cutscene facts and both mission facts only call helpers this file already calls in the same way.

The comments move with the checks they describe. "Index 0 is the old music itself" stays on the music fact. "Past the end of the source list the main camera speaks again" stays on the subtitle fact. "When the fade ends, only the new source is left" stays where the final assertion is. The idle comments about "transparent" pages and `Jump` restarting the count go unchanged into the idle fact. The random comment gains a clause about both outputs agreeing, to match the new `AssertPage(start)`.

The result is five facts where there were two. Every original assertion survives with the same expected values, plus a handful of new ones: the "before entry" checks for subtitles, music and change, the matched Instructions page for the random mission, and the clip still held by the change trigger. A failure now names the behaviour that broke.

@@ -119,16 +119,21 @@
 	}
 
 	[Fact]
-	public void RandomAndIdleMissionsShowTheirLastPage()
+	public void RandomMissionStartsBeforeItsLastPageAndEndsOnIt()
 	{
 		Mission<LevelRandomMissionTemplate>(3);
 		Enter(new Vector3(0, 1, 5));
-		// A random start is never the last page.
-		Assert.Contains(GameObject.Find("Text").renderer.sharedMaterial.name, new[] { "page_0", "page_1" });
+		// A random start is never the last page, and both outputs show the same page.
+		string start = GameObject.Find("Text").renderer.sharedMaterial.name;
+		Assert.Contains(start, new[] { "page_0", "page_1" });
+		AssertPage(start);
 		Host.Run(10.1f);
 		AssertPage("page_2");
-
-		Host.Reset();
+	}
+
+	[Fact]
+	public void IdleMissionShowsItsFirstPageAfterFortyIdleSecondsThenGoesBlank()
+	{
 		LevelIdleMissionTemplate idle = Mission<LevelIdleMissionTemplate>(2);
 		// Idle pages named "transparent" count as showing nothing.
 		idle.sceneText[1].name = idle.sceneInstructions[1].name = "transparent";
@@ -146,8 +151,18 @@
 		AssertPage("transparent");
 	}
 
-	[Fact]
-	public void CutsceneShowsEachTextWithItsClipAndTheMusicChanges()
+	// The parts of a cutscene box at z 5: three one-second texts spoken from the main camera,
+	// a speaker and the camera again, with a music cross-fade and a music change on the same object.
+	class CutsceneScene
+	{
+		public AudioSource cameraSource, speaker, oldMusic, changed;
+		public Font_Cutscene cutscene;
+		public GUIText subtitle;
+		public Audio_Change music;
+		public ChangeMusicTrigger change;
+	}
+
+	CutsceneScene Cutscene()
 	{
 		AudioSource cameraSource = Scenes.MainCamera(Vector3.zero).gameObject.AddComponent<AudioSource>();
 		Font_Cutscene cutscene = Trigger<Font_Cutscene>(new Vector3(0, 1, 5));
@@ -168,32 +183,71 @@
 		ChangeMusicTrigger change = cutscene.gameObject.AddComponent<ChangeMusicTrigger>();
 		AudioSource changed = cutscene.gameObject.AddComponent<AudioSource>();
 		change.newClip = new AudioClip();
-
-		Enter(new Vector3(0, 1, 5));
-		Host.Frame(frame);
-		Assert.Equal("Hello", subtitle.text);
-		Assert.True(cameraSource.isPlaying && cameraSource.clip == cutscene.cutscene_audio[0]);
-		Assert.True(cutscene.guiTextBackground.renderer.enabled);
-		Assert.True(changed.isPlaying && changed.clip == change.newClip);
+		return new CutsceneScene {
+			cameraSource = cameraSource, speaker = speaker, oldMusic = oldMusic, changed = changed,
+			cutscene = cutscene, subtitle = subtitle, music = music, change = change
+		};
+	}
+
+	[Fact]
+	public void CutsceneShowsEachTextWithItsClipThenClearsTheSubtitle()
+	{
+		CutsceneScene s = Cutscene();
+		Frames(2);
+		// Before anyone enters, nothing is shown or heard.
+		Assert.False(s.cutscene.guiTextBackground.renderer.enabled);
+		Assert.False(s.cameraSource.isPlaying);
+		Enter(new Vector3(0, 1, 5));
+		Host.Frame(frame);
+		Assert.Equal("Hello", s.subtitle.text);
+		Assert.True(s.cameraSource.isPlaying && s.cameraSource.clip == s.cutscene.cutscene_audio[0]);
+		Assert.True(s.cutscene.guiTextBackground.renderer.enabled);
+		Host.Run(1);
+		Assert.Equal("Bye", s.subtitle.text);
+		Assert.True(s.speaker.isPlaying && s.speaker.clip == s.cutscene.cutscene_audio[1]);
+		// Past the end of the source list the main camera speaks again.
+		Host.Run(1.1f);
+		Assert.Equal("Again", s.subtitle.text);
+		Assert.Same(s.cutscene.cutscene_audio[2], s.cameraSource.clip);
+		Host.Run(1.1f);
+		Assert.Equal(string.Empty, s.subtitle.text);
+		Assert.False(s.cutscene.guiTextBackground.renderer.enabled);
+	}
+
+	[Fact]
+	public void CutsceneMusicCrossFadesFromTheOldSourceToANewLoopingOne()
+	{
+		CutsceneScene s = Cutscene();
+		Frames(2);
+		// Before the entry the old music is alone, at full volume.
+		Assert.Same(s.oldMusic, Assert.Single(s.oldMusic.gameObject.GetComponentsInChildren<AudioSource>()));
+		Assert.Equal(1, s.oldMusic.volume);
+		Enter(new Vector3(0, 1, 5));
+		Host.Frame(frame);
 		// Index 0 is the old music itself; the new source comes after it.
-		AudioSource newMusic = oldMusic.gameObject.GetComponentsInChildren<AudioSource>()[1];
-		Assert.True(newMusic.isPlaying && newMusic.loop && newMusic.clip == music.cutscene_audio);
+		AudioSource newMusic = s.oldMusic.gameObject.GetComponentsInChildren<AudioSource>()[1];
+		Assert.True(newMusic.isPlaying && newMusic.loop && newMusic.clip == s.music.cutscene_audio);
 		// The first cross-fade step has moved 0.005 of the volume from old to new.
 		Assert.Equal(0.005f, newMusic.volume, 4);
-		Assert.Equal(0.995f, oldMusic.volume, 4);
-		Host.Run(1);
-		Assert.Equal("Bye", subtitle.text);
-		Assert.True(speaker.isPlaying && speaker.clip == cutscene.cutscene_audio[1]);
-		// Past the end of the source list the main camera speaks again.
-		Host.Run(1.1f);
-		Assert.Equal("Again", subtitle.text);
-		Assert.Same(cutscene.cutscene_audio[2], cameraSource.clip);
-		Host.Run(1.1f);
-		Assert.Equal(string.Empty, subtitle.text);
-		Assert.False(cutscene.guiTextBackground.renderer.enabled);
-		Host.Run(2);
+		Assert.Equal(0.995f, s.oldMusic.volume, 4);
+		// By 5.2 s after the entry frame the fade is over.
+		Host.Run(5.2f);
 		// When the fade ends, only the new source is left, at full volume.
 		Assert.Same(newMusic, Assert.Single(newMusic.gameObject.GetComponentsInChildren<AudioSource>()));
 		Assert.Equal(1, newMusic.volume);
 	}
+
+	[Fact]
+	public void ChangeMusicTriggerPlaysItsNewClipOnEntryAndKeepsIt()
+	{
+		CutsceneScene s = Cutscene();
+		Frames(2);
+		Assert.False(s.changed.isPlaying);
+		Enter(new Vector3(0, 1, 5));
+		Host.Frame(frame);
+		Assert.True(s.changed.isPlaying && s.changed.clip == s.change.newClip);
+		// The cutscene and the cross-fade running out leave the new clip in place.
+		Host.Run(5.2f);
+		Assert.Same(s.change.newClip, s.changed.clip);
+	}
 }
